Let callers put attributes on the request element when writing these two EWS messages. Today the request element always goes out bare, so an operation setting that EWS expects as an attribute, such as MessageDisposition on CreateItem, cannot be sent at all. Callers should be able to hand WriteRequest an ordered set of attribute names and values. An entry with a null value counts as not set and is left out. If there is no request element to carry a supplied attribute, the call should fail clearly with InvalidOperationException. Existing two-argument calls must write exactly what they write now.

Both WriteRequest methods open the request element under the same test: if EwsNamespacePrefix is not null, they call WriteStartElement with a prefix, that name and its namespace. Nothing after that touches the start tag. The first method goes straight on to the optional limit, and the second goes straight to its end call. Whatever the caller wants to say about the operation itself has no way onto the element.

That matters because EWS puts several operation settings in attributes of the request element and not in child elements. MessageDisposition on CreateItem is the familiar one. A caller cannot add it from outside either. Before the call the element does not exist yet, and once the call returns the second method has already closed it. The attribute has to be written between the start call and whatever follows, and that point is inside these methods.

I want the attributes to arrive as an argument to the call, not as a property on the message object. The message objects are probably reused between requests, and a setting stored on one would then leak into the next request written through it. A parameter keeps the setting tied to the one write it belongs to. I also considered a dedicated parameter per known setting, but the element name is itself a runtime value here, so fixing particular attribute names in these classes would tie them to operations they do not otherwise know about. A sequence of name and value pairs fits better and keeps the caller's order.

I add a three-argument overload and let the existing two-argument method call it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything already built against the two-argument form would have to be rebuilt. With the overload, present calls bind to the same signature as before, and null means there is nothing to write.

The work itself is identical for both messages, so it goes in one small internal static class next to them, not in two copies of the same loop. It takes the writer, the pairs, and a flag saying whether a request element was opened. Each caller computes that flag with the very expression that guards its start call, so the two cannot disagree within one call.

The case that needs care is a null EwsNamespacePrefix. Then no start element is written, and the existing comment in the first method already says the limit lands directly under the current parent. If I wrote attributes blindly there, they would attach to the parent's start tag if it were still open, which puts a setting on the wrong element, or fail with a confusing writer state error if it were not. Dropping them silently would be worse still, since the caller would believe the setting was sent. So a supplied attribute with no element raises InvalidOperationException naming that attribute. The check runs before the limit is written, so the method has put nothing into the writer when it throws.

A null value is treated as not set and skipped. XmlWriter would otherwise turn it into an attribute with an empty value, which is a different statement to a server than leaving the attribute out. An empty string is still written as given, because the caller asked for it explicitly. The skip comes before the missing-element check, so a sequence holding only null values is harmless even without an element. Names go through the two-argument WriteAttributeString and are therefore unqualified, which is how EWS defines these settings. I leave malformed names to the writer instead of repeating its rules.

Take the second message with EwsNamespacePrefix equal to CreateItem and a single pair, MessageDisposition with SaveOnly. The present method can only produce an empty CreateItem element. With the new overload the result is an empty CreateItem element carrying MessageDisposition="SaveOnly", still without content. For the first message with the limit marked as set and a pair named Mode with value A, the start tag gets Mode="A" and MaxEntriesReturned follows as a child. The order is forced, because an attribute can no longer be written once a child has begun.

A few comments need to move with the behaviour. The second class describes its element as having no content, which stays true, but it should mention that attributes are possible. The remark in its method that nothing is written when no name is set should also say that attributes are refused in that case. The first class summary gets the same small addition.

Tests should pin the two-argument output for both messages against the three-argument output with null and with an empty sequence, since all three must match. Beyond that I would check that two attributes come out in the order supplied, that they precede the limit, that a null value disappears while an empty string stays, and that a null element name with a real attribute throws and leaves the writer's output untouched.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Rebex.Net.Ews
 {
 	/// <summary>
-	/// Payload class for a message with an optional <b>MaxEntriesReturned</b> element.
+	/// Payload class for a message with an optional <b>MaxEntriesReturned</b> element
+	/// and optional attributes on the request element.
 	/// </summary>
 	internal class GetItemMessage : EwsMessageBase
 	{
@@ -35,8 +38,18 @@
 		/// </summary>
 		public void WriteRequest(XmlWriter w, EwsGetItemRequest r)
 		{
+			WriteRequest(w, r, null);
+		}
+
+		/// <summary>
+		/// Write the request into an _XmlWriter_, with the given attributes on the request element.
+		/// </summary>
+		public void WriteRequest(XmlWriter w, EwsGetItemRequest r, IEnumerable<KeyValuePair<string, string>> attributes)
+		{
 			if (!(EwsNamespacePrefix == null))
 				w.WriteStartElement(EwsNamespaces.GetPrefix(EwsNamespacePrefixUsed), EwsNamespacePrefix, EwsNamespacePrefixUsed);
+			// Attributes have to be written before the first child element.
+			EwsRequestAttributes.Write(w, attributes, !(EwsNamespacePrefix == null));
 			// Written only when the request marks the limit as set, and always in the fixed types
 			// namespace. With no request element, it lands directly under the current parent.
 			if (r.maxEntriesReturnedAvailable)
@@ -49,7 +62,31 @@
 	}
 
 	/// <summary>
-	/// Payload class for a message whose request element has no content.
+	/// Writes caller-supplied attributes onto a request element that has just been started.
+	/// </summary>
+	internal static class EwsRequestAttributes
+	{
+		/// <summary>
+		/// Write the attributes in the given order. Entries with a null value are left out.
+		/// </summary>
+		public static void Write(XmlWriter w, IEnumerable<KeyValuePair<string, string>> attributes, bool elementStarted)
+		{
+			if (attributes == null)
+				return;
+			foreach (KeyValuePair<string, string> attribute in attributes)
+			{
+				if (attribute.Value == null)
+					continue;
+				// Without a request element the attribute would end up on the parent element.
+				if (!elementStarted)
+					throw new InvalidOperationException("There is no request element to carry the attribute '" + attribute.Key + "'.");
+				w.WriteAttributeString(attribute.Key, attribute.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Payload class for a message whose request element has no content, only optional attributes.
 	/// </summary>
 	internal class EwsCreateItemMessage : EwsMessageBase
 	{
@@ -79,9 +116,19 @@
 		/// </summary>
 		public void WriteRequest(XmlWriter w, EwsCreateItemRequest r)
 		{
-			// With no element name set, nothing is written; otherwise an empty element is.
+			WriteRequest(w, r, null);
+		}
+
+		/// <summary>
+		/// Write the request into an _XmlWriter_, with the given attributes on the request element.
+		/// </summary>
+		public void WriteRequest(XmlWriter w, EwsCreateItemRequest r, IEnumerable<KeyValuePair<string, string>> attributes)
+		{
+			// With no element name set, nothing is written and attributes are refused;
+			// otherwise an element without content is written, carrying any given attributes.
 			if (!(EwsNamespacePrefix == null))
 				w.WriteStartElement(EwsNamespaces.GetPrefix(EwsNamespacePrefixUsed), EwsNamespacePrefix, EwsNamespacePrefixUsed);
+			EwsRequestAttributes.Write(w, attributes, !(EwsNamespacePrefix == null));
 			if (!(EwsNamespacePrefix == null))
 				w.WriteEndElement();
 		}
